A payment line whose CreateDate was never filled in cannot be written as JSON on a machine ahead of UTC, which takes the whole bill down with it. Such a line should serialize in any time zone. The unset date should stay DateTime.MinValue but count as UTC; real dates must not change.

CreateDate is a plain non-null DateTime, so a line that nobody dated holds DateTime.MinValue with kind Unspecified. DataContractJsonSerializer treats any kind other than Utc as local time and subtracts the machine's offset before writing. Ahead of UTC the result falls below the smallest DateTime and it throws a SerializationException. Bills and payments both carry collections of these lines, so one undated line is enough to fail the whole object.

The value is legitimate by the contract's own header, which says an omitted CreateDate arrives as DateTime.MinValue. What is wrong is only its kind. Making the property nullable would break callers, and leaving the default out of the output would change which members are sent. A field initializer is not enough either: the data contract serializers create the object without running constructors or initializers, and an omitted member never reaches the setter. So I normalise in the getter, over a private field that has no DataMember and therefore stays off the wire.

Take a machine at UTC+1. Today an unset CreateDate has 0 ticks, less one hour, which is out of range and throws. With the getter it reads as 0 ticks of kind Utc, no offset is applied, and the JSON holds -62135596800000 milliseconds. A CreateDate of 5 March 2024 10:00, kind Local, comes back from the getter exactly as it was set, kind included.

One effect is visible elsewhere: in XML the unset date gains a trailing Z. It is still a valid dateTime, and comparisons with DateTime.MinValue still hold because DateTime equality ignores the kind. Any consumer that matches the raw text would still have to be checked. A test should serialize an undated line to JSON under a positive offset, read it back and compare with DateTime.MinValue, do the same for a line deserialized without CreateDate, and pin that an ordinary local date keeps its value and kind.

@@ -3,7 +3,8 @@
  * lists. It does not derive from BaseDto, so unlike bills and bill lines it carries no persistence
  * State. Amount, CreateDate, BillingId, PaymentLineId, DepositUsedLineId, PaymentModeId,
  * IsPortfolioCheck and IsPaymentBillMultiple are non-null. An omitted one among them arrives as 0,
- * DateTime.MinValue or false; every other member is nullable or a string.
+ * DateTime.MinValue or false; every other member is nullable or a string. An unset CreateDate is
+ * given kind Utc, so that it can be written as JSON in every time zone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,8 +47,23 @@
         public bool? DepositNotPaidBack { get; set; }
         [DataMember]
         public long? DepositNotPaidBackExpAcctngId { get; set; }
+        private DateTime _createDate;
+        /// <summary>
+        /// Reads as DateTime.MinValue of kind Utc when unset. With any other kind the JSON serializer
+        /// applies the local offset, which is out of range ahead of UTC. Done in the getter because
+        /// deserialization runs no initializer and skips the setter of an omitted member.
+        /// </summary>
         [DataMember]
-        public DateTime CreateDate { get; set; }
+        public DateTime CreateDate
+        {
+            get
+            {
+                return _createDate == DateTime.MinValue
+                    ? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)
+                    : _createDate;
+            }
+            set { _createDate = value; }
+        }
         [DataMember]
         public string PaymentBillNumber { get; set; }
         [DataMember]
